Reading *CLOAD data rows gives poor feedback about loads that never reach the model. Every row with a DOF above 3 adds the same ignore notice, which says neither which DOF nor which node set was affected. A row with a DOF below 1 is accepted silently as a load. Each *CLOAD keyword should give at most one ignore notice per kind of problem, naming the DOFs, how many rows each lost and where the first one was. DOFs below 1 should be ignored too.

Vcitaj reads rows until something other than a data row turns up and sorts them with a single test, cli.DofId <= 3. Whatever passes goes to CLoadItemList; whatever fails produces the fixed text "Higher DOFs (above 3) in keyword *CLOAD." once per row. The item already holds the node set reference and the DOF at that moment, but neither gets into the notice. Someone importing a deck with moments on many nodes learns that something was ignored, and must search the deck to find out what.

The same test has no lower bound. Concentrated loads act on DOFs numbered from 1, so 0 or a negative number is a typing error or a badly split row, yet it satisfies <= 3 and becomes a load item. XStep passes its CloadItemList straight in, so the bad entry lands in the step's loads. What later code does with such a DOF still has to be checked, but I see no reading in which it is a proper load, so the parser is the right place to stop it and say so.

Take four rows under one keyword: NTOP on DOF 4, NTOP on DOF 5, NBOT on DOF 4 and NBOT on DOF 2. Today the list gains the NBOT item for DOF 2 and the log gets three identical calls. With the new lines the list gains the same item, and there is one notice: "Higher DOFs (above 3) in keyword *CLOAD. DOF 4: 2 row(s), first for NTOP; DOF 5: 1 row(s), first for NTOP." A lone row of NTOP on DOF 0 is added today without a word; afterwards the list stays unchanged and the notice reads "Invalid DOFs (below 1) in keyword *CLOAD. DOF 0: 1 row(s), first for NTOP."

The smaller fix would be to append the DOF and node set to the existing per-row message. I decide against it because it keeps one call per row, and if the log folds equal texts together, which I would have to check, varied texts would make it longer than before. Collecting the references by DOF and reporting after the loop keeps the output short however many rows there are. A sorted dictionary puts the DOFs in ascending order, so the text does not depend on row order except for the "first for" part, where file order is the point.

Reporting at the end forces a change in how the loop finishes. At present a keyword breaks out to MarkCurrentLineNotConsumed, while any other non-data status returns from inside the loop. A report placed after the loop would be skipped on that second path, so a *CLOAD that ends the file would probably lose its notices. I put the keyword line back at the point where it is recognised and let both cases break, so both reach the report. The line is still put back only for a keyword.

There is one cost. If reading a field throws on a malformed row, the rows already collected go unreported, whereas today their notices are added as they are met. I accept that, since an exception there leaves the keyword half read anyway. The opening words of the higher DOF notice stay as they are, so a reader used to them will still recognise it, but anything comparing the complete text would notice the difference.

A test should pin down the four-row example with its exact notice, the DOF 0 row being kept off the list, and DOFs 1 and 3 both being kept as the edges of the range. It should run the higher DOF case twice, once followed by another keyword and once by the end of input, and check that the following keyword is still read. A block with only valid rows should give no ignore notice at all.

@@ -1,7 +1,8 @@
 /*
  * Parses one *CLOAD keyword: the constructor records OP=NEW and reports unsupported attributes,
  * and Vcitaj reads data rows of node set reference, DOF and value into XCloadItem entries on the
- * caller's list.
+ * caller's list. Rows with a DOF outside the supported range are left out and summed up in ignore
+ * notices once the keyword has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 {
     class XCload
     {
+        // Range of DOFs that are read as loads.
+        private const int FIRST_DOF = 1;
+        private const int LAST_DOF = 3;
+
         internal bool HasOptionNew;
 
         internal XCload(string attrib)
@@ -30,30 +35,50 @@
         internal void Vcitaj(List<XCloadItem> CLoadItemList)
         {
             LineReader linereader = new LineReader();
+            // Node set references of the rows left out, by DOF.
+            SortedDictionary<int, List<string>> belowRange = new SortedDictionary<int, List<string>>();
+            SortedDictionary<int, List<string>> aboveRange = new SortedDictionary<int, List<string>>();
             // Stops at the next keyword and puts it back for the caller's loop; any other non-data
-            // status returns without putting a line back.
+            // status ends the reading without putting a line back.
             while(true)
             {
                 int tip = FileReader.CheckGetNextLine();
-                if (tip == FileReader.NEW_KEYWORD) break;
-                if (tip != FileReader.NEW_DATAROW) return;
+                if (tip == FileReader.NEW_KEYWORD)
+                {
+                    FileReader.MarkCurrentLineNotConsumed();
+                    break;
+                }
+                if (tip != FileReader.NEW_DATAROW) break;
                 linereader.SplitLine(FileReader.CurrentLine());
                 XCloadItem cli = new XCloadItem();
                 cli.NodeSetRef = linereader.GetStrAtInx(0);
                 cli.DofId = linereader.GetIntAtInx(1);
                 cli.Value = linereader.GetDblOrZeroAtInx(2);
-                // Only DOFs 3 and below are kept; each row with a higher DOF is dropped with its
-                // own ignore notice.
-                if (cli.DofId <= 3)
-                {
-                    CLoadItemList.Add(cli);
-                }
-                else
-                {
-                    ImpLog.AddIgnoreNotice("Higher DOFs (above 3) in keyword *CLOAD.");
-                }
+                // Only DOFs in the supported range are kept; the others are reported after the loop.
+                if (cli.DofId < FIRST_DOF) CollectLeftOut(belowRange, cli);
+                else if (cli.DofId > LAST_DOF) CollectLeftOut(aboveRange, cli);
+                else CLoadItemList.Add(cli);
             }
-            FileReader.MarkCurrentLineNotConsumed();
+            ReportLeftOut("Invalid DOFs (below " + FIRST_DOF + ")", belowRange);
+            ReportLeftOut("Higher DOFs (above " + LAST_DOF + ")", aboveRange);
+        }
+
+        private static void CollectLeftOut(SortedDictionary<int, List<string>> leftOut, XCloadItem cli)
+        {
+            if (!leftOut.ContainsKey(cli.DofId)) leftOut.Add(cli.DofId, new List<string>());
+            leftOut[cli.DofId].Add(cli.NodeSetRef);
+        }
+
+        // Adds one ignore notice covering all collected rows, or none if there are no such rows.
+        private static void ReportLeftOut(string problem, SortedDictionary<int, List<string>> leftOut)
+        {
+            if (leftOut.Count == 0) return;
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<int, List<string>> pair in leftOut)
+            {
+                parts.Add("DOF " + pair.Key + ": " + pair.Value.Count + " row(s), first for " + pair.Value[0]);
+            }
+            ImpLog.AddIgnoreNotice(problem + " in keyword *CLOAD. " + String.Join("; ", parts.ToArray()) + ".");
         }
     }
 }
